The read-only mode test covers only products, the master key, assignments and collections. Nothing checks that reading data, resources and reader themes are also left alone while the app is read-only. A write that slips through there would go unnoticed. Add a case that pins this down. Also make the switch into and out of read-only mode easy to reuse safely, since Config is shared by every test.

ReadOnlyMode_LeavesDatabaseAsItWas sets Config.ReadOnlyMode to true and runs four writes inside a try: Add, SaveMasterKey, InsertAssignmentDetails and DeleteProductCollection. A finally sets the mode back to false, and afterwards the test asserts that no product, key, assignment or attachment exists and that collection "Sea" is still there. That covers one slice of the store. The reading-data rows, product resources and reader themes have write methods of their own: InsertDataInProductsInfoTable, UpdateDataInProductsInfoTable, UpdateDirtyData, InsertProductResourcesData through AddResource, DeleteProductResources and DeleteReaderTheme. None of them is exercised with read-only mode on, so a missing check in any of them would pass the suite.

A second test needs the same try/finally dance. Copying it would give two places that must both remember to reset the shared flag. I'd rather pull the switch into a small static helper that takes an Action, turns the mode on, runs the action and turns the mode off in a finally. The existing test then wraps its writes in a lambda with the same four calls and the same assertions, so no check is loosened. The file header still holds, because the mode is put back in a finally block, now inside the helper. I could widen the existing test instead. But keeping the new area in its own test means a failure names which part of the store leaked.

The new test first writes real data with the mode off: note T1 from NewData, resource o1 through AddResource, and theme "3" with version "1.2". Then, in read-only mode, it tries several writes. It changes n.Data to "Ann's note2" and updates it, inserts a second row T2, marks T1 synced, adds resource o2, deletes all of user u's resources on product 7, and deletes theme "3". Afterwards FetchDataFromProductsInfoTable(n) must still give "note'1". FetchDirtyData("Ann", "7") must hold exactly one row, also "note'1". That single assertion shows three things: T2 was not inserted, T1 was not marked synced, and its data did not change. The reading-data test already relies on a freshly inserted row counting as dirty. FetchProductResourceData("7", "u", "") must list only o1, and FetchReaderThemeInfo("3") must still return "1.2".

One edge case is that n.Data is changed on the object itself. The fetch by n probably keys on the transaction and login, not on the data, so reading with the changed object still finds T1's stored row. The writes must not throw, just as the existing test expects, because the helper has no catch.

Take the example of the update. Under the present suite, UpdateDataInProductsInfoTable in read-only mode is never called, so nothing asserts its effect. Under the new test, it leaves Product_Data at "note'1". If the method ignored the mode, the row would read "Ann's note2" and the test would fail. Likewise, a DeleteProductResources that ignored the mode would leave an empty resource list instead of { "o1" }.

@@ -388,25 +388,31 @@
             Assert.Equal("2.2.0", Sql("select VersionNumber from Version"));
         }
 
+        /// <summary>
+        /// Runs the writes with Config.ReadOnlyMode on and turns it off again in a finally, so a
+        /// throwing write cannot leave the shared Config read-only for later tests.
+        /// </summary>
+        static void InReadOnlyMode(Action objWrites)
+        {
+            Config.ReadOnlyMode = true;
+            try { objWrites(); }
+            finally { Config.ReadOnlyMode = false; }
+        }
+
         [Fact]
         public void ReadOnlyMode_LeavesDatabaseAsItWas()
         {
             TestHost.NewUserData();
             int iCollection = Db.AddProductCollection("Sea");
             // The writes below run with read-only mode on and must return without throwing, since
-            // the try has no catch; the finally turns the mode off even if one throws.
-            Config.ReadOnlyMode = true;
-            try
+            // the helper has no catch; it turns the mode off even if one throws.
+            InReadOnlyMode(() =>
             {
                 Db.Add(NewProduct("7", "A"));
                 Db.SaveMasterKey("k1");
                 Db.InsertAssignmentDetails("Ann", NewAssignment());
                 Db.DeleteProductCollection(iCollection);
-            }
-            finally
-            {
-                Config.ReadOnlyMode = false;
-            }
+            });
             // None of the writes may have touched the database: no product, key, assignment or
             // attachment, and collection "Sea" still present.
             Assert.Empty(Rows(Db.FetchAllProducts()));
@@ -491,5 +497,31 @@
             Assert.Equal(new[] { "Genre", "Lexile" }, Col(Db.FetchProductFilterInfo("7"), "FilterName"));
             Assert.Equal("500L", Single(Db.FetchProductFilterInfo("7", "Lexile"))["FilterRange"]);
         }
+
+        [Fact]
+        public void ReadOnlyMode_LeavesReadingDataResourcesAndThemesAsTheyWere()
+        {
+            TestHost.NewUserData();
+            ProductData n = NewData("T1", "note");
+            Db.InsertDataInProductsInfoTable(n);
+            AddResource("o1", "ADD");
+            Db.InsertReaderThemeInfo("3", "1.2");
+            // Each write below must be a no-op while read-only mode is on.
+            InReadOnlyMode(() =>
+            {
+                n.Data = "Ann's note2";
+                Db.UpdateDataInProductsInfoTable(n);
+                Db.InsertDataInProductsInfoTable(NewData("T2", "highlight"));
+                Db.UpdateDirtyData(new List<string> { "T1" });
+                AddResource("o2", "ADD");
+                Db.DeleteProductResources("u", "7");
+                Db.DeleteReaderTheme("3");
+            });
+            // T1 keeps its data and stays the only dirty row; o1 and theme "3" are untouched.
+            Assert.Equal("note'1", Single(Db.FetchDataFromProductsInfoTable(n))["Product_Data"]);
+            Assert.Equal("note'1", Single(Db.FetchDirtyData("Ann", "7"))["Product_Data"]);
+            Assert.Equal(new[] { "o1" }, Col(Db.FetchProductResourceData("7", "u", ""), "objectID"));
+            Assert.Equal("1.2", Single(Db.FetchReaderThemeInfo("3"))["ReaderThemeVersion"]);
+        }
     }
 }
